An experiment override of a purchase's currencyAmounts with an unusable field path is handled badly. A bare field name or an index past the end of the list throws. An index that isn't a number is logged, but the stored base amount can still be refreshed from the wrong entry. Such overrides should be logged and otherwise ignored, so one mistyped experiment can't break or skew purchase amounts.

The handler expects a path such as currencyAmounts.2.key, and the comment above the cut promises that any other number of parts is logged and ignored. Three malformed shapes escape that promise. The cut always starts one character past the field name, so the bare name makes Substring throw before the part count is checked. An index that doesn't parse is logged, but execution carries on into the key and value checks. An index that parses is used on iap.currencyAmounts without being compared with the array's length.

The non-numeric case worries me most, because it does its damage quietly. A failed int.TryParse leaves index at 0, so the code after the log behaves as if the override named the first entry. Take currencyAmounts.x.value on a purchase whose entry 0 is soft currency, currently holding 250 with a stored base of 100. Today that logs "not int", then sets the base to 250 and asks for a conversion. The amounts in that array have probably been scaled already, so the new base would be scaled a second time. With the refresh reachable only when the index is usable, the same input logs the same message, the base stays 100 and shouldConvert stays false.

For the bare name currencyAmounts, which is 15 characters long, Substring is asked to start at 16 and throws ArgumentOutOfRangeException. I treat it as an empty remainder instead: splitting that gives one part, which falls into the existing length check. I prefer this to tightening the StartsWith condition, since that would drop the override silently. I also don't want to guess that a bare name means the whole list was replaced and pick a new base from it; nothing here says which entry would be meant.

For the index, I add a range check next to the parse check and move the two refresh branches under a final else. Wrapping the handler in a try/catch would also stop the exception, but it would hide which part of the path was wrong and leave the entry 0 fallback in place. With two entries, currencyAmounts.5.value throws IndexOutOfRangeException today; afterwards it logs the index and the array length together with the id, path, value and field name. Negative indexes need the lower bound, because int.TryParse accepts "-1". One small side effect is that an out-of-range key override to some other currency, which passes silently today because the array is never read, is now logged too. It is just as wrong, so I think that is right.

The two refresh conditions and their bodies stay as they are, so a valid path still updates the base and requests a conversion. A test should pin down that the bare name, x, -1 and an index equal to the array length all return without throwing and leave the base alone, and that a valid index on a soft-currency entry still refreshes it.

@@ -40,7 +40,10 @@
 			// A field name such as currencyAmounts.2.key is cut after the name and its separator,
 			// then split into an index and key or value; any other number of parts is logged and
 			// ignored.
-			string fieldsString = fieldName.Substring (CURRENCY_AMOUNTS_FIELD_NAME.Length + 1);
+			// The bare name has nothing after it to cut, so it counts as a single empty part.
+			string fieldsString = fieldName.Length > CURRENCY_AMOUNTS_FIELD_NAME.Length
+				? fieldName.Substring (CURRENCY_AMOUNTS_FIELD_NAME.Length + 1)
+				: string.Empty;
 			string[] fields = fieldsString.Split (CURRENCY_AMOUNTS_FIELDS_SEPARATOR);
 			if (fields.Length != 2)
 			{
@@ -53,17 +56,24 @@
 				{
 					SVDebugLog.SplunkLog ("IAPCurrencyAmountConversion.OnOverrodeValue currencyAmountsFields[0]=" + fields [0] + " not int id=" + id + " path=" + path + " overrideValue=" + overrideValue + " fieldName=" + fieldName);
 				}
-				// The base is re-read when an entry's key is overridden to the soft currency, or
-				// when the value of a soft-currency entry is overridden.
-				if (fields [1] == CURRENCY_AMOUNTS_FIELDS_KEY && overrideValue == (string)SVProtoDatabase.GetSetting ("SoftCostCurrency"))
-				{
-					_baseCoinAmounts [iap] = iap.currencyAmounts [index].Value;
-					shouldConvert = true;
-				}
-				if (fields [1] == CURRENCY_AMOUNTS_FIELDS_VALUE && iap.currencyAmounts [index].Key == (string)SVProtoDatabase.GetSetting ("SoftCostCurrency"))
-				{
-					_baseCoinAmounts [iap] = iap.currencyAmounts [index].Value;
-					shouldConvert = true;
+				else if (index < 0 || index >= iap.currencyAmounts.Length)
+				{
+					SVDebugLog.SplunkLog ("IAPCurrencyAmountConversion.OnOverrodeValue currencyAmountsFields[0]=" + fields [0] + " out of range currencyAmounts.Length=" + iap.currencyAmounts.Length + " id=" + id + " path=" + path + " overrideValue=" + overrideValue + " fieldName=" + fieldName);
+				}
+				else
+				{
+					// The base is re-read when an entry's key is overridden to the soft currency, or
+					// when the value of a soft-currency entry is overridden.
+					if (fields [1] == CURRENCY_AMOUNTS_FIELDS_KEY && overrideValue == (string)SVProtoDatabase.GetSetting ("SoftCostCurrency"))
+					{
+						_baseCoinAmounts [iap] = iap.currencyAmounts [index].Value;
+						shouldConvert = true;
+					}
+					if (fields [1] == CURRENCY_AMOUNTS_FIELDS_VALUE && iap.currencyAmounts [index].Key == (string)SVProtoDatabase.GetSetting ("SoftCostCurrency"))
+					{
+						_baseCoinAmounts [iap] = iap.currencyAmounts [index].Value;
+						shouldConvert = true;
+					}
 				}
 
 			}
